RunnerReferenceSet handles each of the three reference types separately at every stage. The Default, First and Even ids each have their own lookup, constructor argument, field and private accessor before GetId picks one. The three ids also travel as adjacent strings, so swapping two would still compile and would give a section the wrong header or footer. Simplify the class so that each type is dealt with in one place and the pass-through members are gone. GetId, HasTitlePg and From must behave as they do now, including null for an undeclared type and the exception for an unhandled one.

From already produces exactly the structure this class needs: a dictionary from each reference's w:type to its relationship id. It then takes that dictionary apart into three locals, passes them to the constructor as three strings, and the constructor copies them into three fields. Each field is wrapped in a private method that only returns it, and GetId finally turns a RunnerType back into one of those three values. So a mapping is flattened and then rebuilt by hand, and every reference type has to be spelled out at each step along the way.

The cost is more than length. The constructor takes defaultRefId, firstRefId and evenRefId side by side, all of type string, so the compiler has nothing to say if two of them change places at the call or in an assignment. The result would be a section that quietly reports its first-page header as its even-page one. The present code has the order right, but nothing except careful reading keeps it that way.

The simplest cure is to keep the dictionary. The instance holds the ids keyed by w:type, the constructor takes that dictionary plus the title page flag, and GetId does the lookup. The three id fields, their accessor methods and the three locals in From then have no purpose. The two remaining constructor parameters have different types, so they cannot be confused. HasTitlePg can become a get-only property at the same time, since its backing field is one more pass-through of the same sort.

A smaller step would be to drop only the accessor methods and let GetId read the fields directly. That removes some noise but leaves the lookup, the argument, the assignment and the field per type, which is where the repetition and the swap risk sit. Storing the dictionary removes the cause, and it needs no new type, because the dictionary is already being built.

GetId needs some care. It must go on throwing ArgumentOutOfRangeException for anything other than Default, First or Even, so a bare dictionary lookup is not enough: an unknown type would simply come back as null and look like an undeclared reference. I therefore keep the switch with its equality guards and its throwing arm, and let it choose the key. Each arm yields the string form of the RunnerType constant it matched, which is the same cast From uses today. Converting the incoming argument instead would be shorter, but it would rest on equal RunnerType values always having identical strings, and I would rather not depend on that here.

Take a section whose references are a default one with id rId7 and a first one with id rId8, and no even one. Today From fills the three locals with rId7, rId8 and null, and GetId(RunnerType.First) goes through FirstRefId to return rId8, while GetId(RunnerType.Even) returns null. With the dictionary kept, it holds two entries; GetId(RunnerType.First) selects the First key and finds rId8, and GetId(RunnerType.Even) selects a key that is absent, so ValueOrDefault gives null as before. That null matters, because the collection reads it as a sign to inherit from an earlier section.

Two references with the same w:type in one section still fail inside From, because ToDictionary is still called there and still rejects the duplicate key. One internal difference is that a reference with some other w:type now stays in the stored dictionary instead of being dropped after the lookups. It cannot leak out, since GetId only ever asks for the three known keys. The dictionary is created afresh in each From call and held in a private readonly field that nothing in the class modifies, so the ids are as stable as they were in separate fields.

Around this, little has to move. The collection creates its sets through RunnerReferenceSet.From with a sectPr and a reference type, and that signature stays. The file needs the generic collections namespace for the field's type. The opening comment speaks of three relationship ids and of GetId mapping to a stored id, so it should describe ids keyed by w:type and a lookup instead. The remark that a missing type yields null belongs beside the lookup, which now sits in GetId.

A test should give the default, first and even references three distinct ids and check that GetId returns the matching one for each, since identical ids would hide a mix-up. Others should pin null for an undeclared type, the exception for an unhandled RunnerType, the failure on duplicate types, and HasTitlePg with and without the titlePg element.

@@ -1,11 +1,12 @@
 /*
- * Reads one sectPr element's header or footer references into three relationship ids (Default,
- * First, Even), plus whether the section has a title page. Instances are built only through From,
- * which keys each reference by its w:type attribute. GetId then maps a RunnerType to the stored
- * id. A null id means the section declares no reference of that type, which the collection reads
+ * Reads one sectPr element's header or footer references into relationship ids keyed by their
+ * w:type attribute, plus whether the section has a title page. Instances are built only through
+ * From. GetId then looks up the id stored for a RunnerType (Default, First or Even).
+ * A null id means the section declares no reference of that type, which the collection reads
  * as "inherit from an earlier section".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.Compare.Preprocessing;
 using Lornetec.Docx.Format;
@@ -23,39 +24,33 @@
 /// </summary>
 internal class RunnerReferenceSet
 {
-    private readonly string _defaultRefId;
-    private readonly string _firstRefId;
-    private readonly string _evenRefId;
-    private readonly bool _hasTitlePg;
+    private readonly Dictionary<string, string> _refIdsByType;
 
-    private string DefaultRefId() => _defaultRefId;
+    public bool HasTitlePg { get; }
 
-    private string FirstRefId() => _firstRefId;
-
-    private string EvenRefId() => _evenRefId;
-
-    public bool HasTitlePg => _hasTitlePg;
-
-    private RunnerReferenceSet(string defaultRefId, string firstRefId, string evenRefId, bool hasTitlePg)
+    private RunnerReferenceSet(Dictionary<string, string> refIdsByType, bool hasTitlePg)
     {
-        _defaultRefId = defaultRefId;
-        _firstRefId = firstRefId;
-        _evenRefId = evenRefId;
-        _hasTitlePg = hasTitlePg;
+        _refIdsByType = refIdsByType;
+        HasTitlePg = hasTitlePg;
     }
 
     /// <summary>
     /// RunnerType is matched by equality in guards. Any value other than Default, First or Even
     /// throws.
     /// </summary>
-    public string GetId(RunnerType type) =>
-        type switch
+    public string GetId(RunnerType type)
+    {
+        var key = type switch
         {
-            var t when t == RunnerType.Default => DefaultRefId(),
-            var t when t == RunnerType.First => FirstRefId(),
-            var t when t == RunnerType.Even => EvenRefId(),
+            var t when t == RunnerType.Default => (string)RunnerType.Default,
+            var t when t == RunnerType.First => (string)RunnerType.First,
+            var t when t == RunnerType.Even => (string)RunnerType.Even,
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, "unhandled RunnerType"),
         };
+
+        // A type missing from the section gets the string default, null, rather than an exception.
+        return _refIdsByType.ValueOrDefault(key);
+    }
 
     public static RunnerReferenceSet From(IReadOnlyXElement sectPr, XName referenceType)
     {
@@ -63,13 +58,9 @@
         var headerFooterRefIds = sectPr.Elements(referenceType)
             .ToDictionary(r => r.Attribute(XNames.W.type).Value, r => r.Attribute(XNames.R.id).Value);
 
-        // A type missing from the section gets the string default, null, rather than an exception.
-        var defaultRefId = headerFooterRefIds.ValueOrDefault((string)RunnerType.Default);
-        var firstRefId = headerFooterRefIds.ValueOrDefault((string)RunnerType.First);
-        var evenRefId = headerFooterRefIds.ValueOrDefault((string)RunnerType.Even);
         // This flag decides later whether this section's First reference may be used at all.
         var titlePgExists = Conversions.CtOnOffToBool(sectPr.Element(XNames.W.titlePg));
 
-        return new RunnerReferenceSet(defaultRefId, firstRefId, evenRefId, titlePgExists);
+        return new RunnerReferenceSet(headerFooterRefIds, titlePgExists);
     }
 }
